The exclusive equipment view always opens on its first tab, the equipment panel. Nothing outside the class can choose another tab: tab switching is private, and _OnStart hard-codes tab 1. A screen that wants to send the player straight to the material bag or the silver ingot shop therefore has to open the equipment tab first and leave the player to click across. Other code should be able to name the tab the view opens on, or switch tabs once it is showing. Tab numbers that do not exist must be rejected without breaking the button highlighting.

Today the view has one entry point. `_OnStart` calls `OnSelectView(1)`, which sets `CurrentIndex` to 0 and calls `OnExclusiveEquipment`. That sends `RequestFactory.SendSpecialEquipmentRequest(0, 0, 0)` because no equipment panel exists yet. `OnSelectView` is private, so the only other way to change tabs is the tab buttons. Code that loads this scene, such as the response parser that fetches the viewer through `SceneManager.Instance.loadScene<ExclusiveEquipmentViewScript>`, cannot ask for tab 2 or 3. Every entry into the view pays for an equipment request even when the player came for the material bag or the shop.

The need is a public way to pick a tab by number, the same numbers `OnSelectView` already switches on: 1 for equipment, 2 for the material bag, 3 for the silver ingot shop. I keep those numbers instead of inventing an enum, because the button array and the `case` labels are already built around them.

Timing matters here. A caller usually gets the viewer straight from `loadScene` and sets properties on it right away, which is how the response setters are used. `_OnStart` has probably not run at that point. If a public method called `OnSelectView` directly at that moment, it would send a request. Then `_OnStart` would run and send the tab-1 equipment request as well, and the equipment tab would win. So the public method has to act differently before and after start. Before start it only records the wanted tab, and `_OnStart` opens that tab instead of the literal 1. After start it switches at once through `OnSelectView`, exactly as a button click does. I track this with a `started` flag that `_OnStart` sets before it opens the tab.

I considered a settable property for the start tab plus a separate switch method. That gives two names for one idea, and a caller would have to know whether the view has started. A single `SelectTab(int)` that does the right thing in both states is simpler to call. It returns a bool so that a caller passing a bad number can find out without an exception.

Validation is the other half. `OnSelectView` does `CurrentIndex = index - 1`, and the `CurrentIndex` setter indexes `mEEquipBtnItems[currentIndex]`. A number such as 4 or 0 would deselect the old button and then index past the array or at -1. The exception would end `OnSelectView` before its `switch`, which has no case for such a number anyway. The private method never sees such values today, but a public one could. So `SelectTab` rejects anything outside 1 to `TabCount`, where `TabCount` is a constant 3 that matches the three cases. It returns false and leaves both the recorded start tab and the current tab untouched.

Two examples. A caller does `viewer.SelectTab(2)` right after loading the scene. Under the present lines the call cannot be made, and the view sends `SendSpecialEquipmentRequest(0, 0, 0)` and shows equipment. Under the new lines `startTab` becomes 2. `_OnStart` then calls `OnSelectView(2)`: `CurrentIndex` goes from 0 to 1, so button 0 is deselected and button 1 selected. The equipment panel is null and stays hidden, and `SendSpecialEquipmentRequest(3, 0, 0)` is sent, which brings the material bag in through `PDebrisBagResponse`. A call to `SelectTab(4)` before or after start returns false and changes nothing. The view still opens on tab 1, or stays where it is.

Some edge cases need a decision. If `SelectTab` is called several times before start, the last valid number wins, since each call overwrites `startTab`. Calling `SelectTab` with the tab that is already showing, after start, goes through `OnSelectView` again. It re-sends that tab's request, which acts as a refresh. This matches what a second click on the same button does today, so I keep it. Nothing changes when no one calls `SelectTab`: `startTab` starts at 1, and `_OnStart` behaves exactly as it does now.

The response setters need no change. Each one builds its panel lazily from `PrefabComponentManager`, whichever tab comes first. The material bag and shop setters already reactivate an existing panel, and `OnExclusiveEquipment` reactivates the equipment panel itself. Opening directly on tab 3 simply means `exclusiveEquipment` stays null until the player visits tab 1. The null checks in `OnSilverIngotShop` and `OnStuffPackage` already handle that.

The class summary says the view hosts three panels. I extend it to say that it opens on the first tab unless `SelectTab` picks another before start. The comment in `_OnStart` that says it opens the first tab would become false, so I reword it. The private `OnSelectView` keeps its name and behaviour, because the tab buttons probably reach it by name.

A test should pin down several cases. `SelectTab(2)` and `SelectTab(3)` before start produce the material bag and shop requests instead of the equipment request, and select the matching button. `SelectTab` after start switches immediately. `SelectTab(0)` and `SelectTab(4)` return false with no request sent and no change to the selected button. With no call at all, the view still opens on tab 1 with `SendSpecialEquipmentRequest(0, 0, 0)`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Hosts three tab panels under mAnchor. Each panel is created on its first response and then
-/// reused.
+/// reused. The view opens on the first tab unless SelectTab picks another one before it starts.
 /// </summary>
 public class ExclusiveEquipmentViewScript : SceneViewer
 {
@@ -17,6 +17,15 @@
 
     int currentIndex;
 
+    // Number of tabs, matching the cases handled in OnSelectView.
+    const int TabCount = 3;
+
+    // Tab (1 to TabCount) opened by _OnStart. SelectTab may change it before the view starts.
+    int startTab = 1;
+
+    // Set once _OnStart has run; from then on SelectTab switches tabs immediately.
+    bool started;
+
     //--1
     public SpecialEquipmentPanelResponse EEquipmentResponse
     {
@@ -76,8 +85,10 @@
     protected override void _OnStart()
     {
         base._OnStart();
-        // Opens the first tab, which requests the equipment panel.
-        OnSelectView(1);
+        started = true;
+        // Opens the chosen tab. Without a SelectTab call this is the first tab, which requests
+        // the equipment panel.
+        OnSelectView(startTab);
     }
 
     #region
@@ -103,6 +114,33 @@
     #endregion
 
     #region 按钮点击:Begin
+
+    /// <summary>
+    /// Opens the tab with the given number (1 equipment, 2 material bag, 3 silver ingot shop).
+    /// Before the view has started, the number is kept and opened instead of the first tab.
+    /// Numbers outside 1 to TabCount are ignored and return false.
+    /// </summary>
+    public bool SelectTab(int index)
+    {
+        if (!IsValidTab(index))
+        {
+            return false;
+        }
+        if (started)
+        {
+            OnSelectView(index);
+        }
+        else
+        {
+            startTab = index;
+        }
+        return true;
+    }
+
+    private static bool IsValidTab(int index)
+    {
+        return index >= 1 && index <= TabCount;
+    }
 
     //选项按钮1
     private void OnSelectView(int index)
